On the challenge arena screen, the Esc button does the same thing whichever panel is showing. A player who taps register and lands in formation setup has no step back to the register panel through Esc; the tap goes straight to whatever the screen's owner assigned, as if the whole screen were being dismissed.

Esc during formation setup should return to the register panel with registering still possible, and should not trigger the assigned Esc action. On the register and battle panels Esc must keep working as it does now, including when several actions have been assigned.

The setter of onTapEsc hands its value directly to m_BtnEsc.onClick.AddListener. From then on every tap on Esc runs that action, and nothing in between asks what the player is looking at. The assigned action is probably the one that closes the arena screen, which is reasonable on the register or battle panel but abrupt in the middle of choosing a formation.

Formation setup is the one panel that is a step inside another. The listener on m_BtnRegister calls OpenSetFormationUI, which hides the register and battle panels and shows m_UIChallengeArenaSetFormation. So there is an obvious place to go back to, and the class already has the means to get there in OpenRegisterUI. What is missing is any connection between the Esc button and that method.

The underlying cause is that the class never records which panel it has opened. OpenRegisterUI, OpenBattleUI and OpenSetFormationUI each carry their own three SetActive calls, and once those have run the choice is only implied by which objects happen to be active. I want that choice to be an explicit value, written in one place, so that Esc can be decided from it.

I could ask m_UIChallengeArenaSetFormation.gameObject.activeSelf instead. That is shorter, but it reads whatever the prefab was saved with until the first panel is opened, so a formation panel left active in the scene would swallow an early Esc. A small ArenaPanel enum that starts at None avoids this: before anything has been opened, Esc simply runs the assigned action, as it does at present.

Another route is to let the owner of the screen decide, by exposing the current panel and having its Esc action check it. LogicChallengeArena assigns onSetFormation, onTapAttack and onTapGetReward on this class and is probably where the Esc action comes from too. But the move between register and formation setup is made entirely inside this class, through a private method, and the way back belongs beside it. Keeping it here also means no caller has to change.

Simply adding a second listener to m_BtnEsc for the step back does not work. A UnityEvent calls all its listeners, and one of them cannot stop the others, so the player would return to the register panel and the assigned action would still run on the same tap. The button therefore needs a single listener of our own that picks one outcome, with the assigned actions held behind it.

There is a trap in the half-measure of wrapping each assigned action in its own check inside the setter. Suppose two actions are assigned and the player is in formation setup. The first wrapper sees SetFormation and opens the register panel; the second wrapper, on the same tap, now sees Register and runs its action. Collecting the actions in m_OnTapEsc with += and checking the panel once in HandleEsc removes that problem, and it keeps the existing behaviour that assigning again adds an action and does not replace the earlier one.

Take the main case with values. The player taps register, so OpenSetFormationUI runs, and then taps Esc. Under the present lines the assigned action is invoked and the formation panel is still the active one at that moment. Under the new lines m_CurrentPanel is SetFormation, HandleEsc calls OpenRegisterUI(true), the register panel becomes active, SetRegisterEnable receives true, and the assigned action is not called. A second Esc finds Register and does invoke it.

The battle panel is the contrasting case. After OpenBattleUI the recorded value is Battle, so HandleEsc falls to its other branch and invokes m_OnTapEsc, which gives the caller the same call it gets now. The register panel behaves alike whether it was opened with registering enabled or disabled, because the decision looks only at the panel and not at that flag. This matters for an ended run, where Esc must not turn into a way of enabling the register button.

Passing true on the way back is safe for the same reason that the step exists: formation setup is reached by tapping the register button, so registering was on offer when the player left that panel. I do not recompute anything from GameData here. The header says that Refresh picks the panel in a fixed order of checks, and if a Refresh arrives while setup is open, whichever panel it opens goes through the same recording and Esc follows that panel from then on.

Folding the three sets of SetActive calls into ShowPanel is what makes the recorded value trustworthy, since no Open method can switch objects without also updating it. I keep the order they have today: the other two panels are hidden first, in the same sequence for each target, and the wanted one is shown last. A tempting one-liner per panel, such as SetActive(panel == ArenaPanel.Battle), would briefly have the battle and register panels active together when moving from one to the other, and could reorder their enable and disable callbacks.

Assignment timing needs a thought, because the listener on m_BtnEsc is now registered in Awake and no longer in the setter. If the owner assigns its action before Awake, it waits in m_OnTapEsc; if it assigns afterwards, the field is read at tap time and the action is found. The field starts as an empty delegate, as onTapGetReward does, so a tap with nothing assigned does nothing. The one small difference is that assigning null is now silently accepted, which no sensible caller depends on.

What remains to be checked is what the formation panel does when it is opened again. OpenSetFormationUI calls its Refresh every time, so picks that were not confirmed are probably rebuilt from scratch after going back and registering again. That seems acceptable for a cancel, and I leave it alone. I also touch neither the VS effect nor the pending dialogs when stepping back, since Esc in formation setup only changes panels.

A test should open formation setup through the register button, tap Esc once, and assert that only the register panel is active, that registering is enabled and that the assigned action has not run. It should then tap again and expect exactly one call. The same sequence with two assigned actions guards against the wrapper mistake, expecting none on the first tap and one call of each on the second. Finally, Esc on the battle panel, and Esc before any panel has been opened, should both reach the assigned action at once.

@@ -4,6 +4,8 @@
  * fixed order of checks; the give-up and reward dialogs end in onTapGetReward, which the logic
  * class links to the end-challenge request. A static count of remaining challenges lasts across
  * screen rebuilds, so a return from battle can be compared with the count seen before it.
+ * The panel on show is recorded whenever it changes, so Esc can step back from formation setup
+ * to the register panel; on the other panels Esc runs the handlers assigned to onTapEsc.
  */
 using System.Collections.Generic;
 using Libra.Unity.UI;
@@ -52,6 +54,27 @@
 	/// </summary>
 	private static int k_ChallengeTimes;
 
+	private enum ArenaPanel
+	{
+		None,
+		Register,
+		SetFormation,
+		Battle
+	}
+
+	/// <summary>
+	/// Panel opened last; None until the first one is opened, whatever the prefab has active.
+	/// Only ShowPanel writes it.
+	/// </summary>
+	private ArenaPanel m_CurrentPanel = ArenaPanel.None;
+
+	/// <summary>
+	/// Handlers assigned through onTapEsc, run by HandleEsc when there is no panel to step back to.
+	/// </summary>
+	private UnityAction m_OnTapEsc = delegate
+	{
+	};
+
 	public UnityAction<List<CharacterData>> onSetFormation
 	{
 		set
@@ -79,11 +102,15 @@
 	{
 	};
 
+	/// <summary>
+	/// Each assignment adds another handler. They are not called while formation setup is open,
+	/// where Esc goes back to the register panel.
+	/// </summary>
 	public UnityAction onTapEsc
 	{
 		set
 		{
-			m_BtnEsc.onClick.AddListener(value);
+			m_OnTapEsc += value;
 		}
 	}
 
@@ -157,19 +184,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the panel and switches to it. The other panels are hidden before the wanted one is
+	/// shown, so two panels are never active together.
+	/// </summary>
+	private void ShowPanel(ArenaPanel panel)
+	{
+		m_CurrentPanel = panel;
+		if (panel != ArenaPanel.SetFormation)
+		{
+			m_UIChallengeArenaSetFormation.gameObject.SetActive(false);
+		}
+		if (panel != ArenaPanel.Register)
+		{
+			m_UIChallengeArenaRegister.gameObject.SetActive(false);
+		}
+		if (panel != ArenaPanel.Battle)
+		{
+			m_UIChallengeArenaBattle.gameObject.SetActive(false);
+		}
+		switch (panel)
+		{
+		case ArenaPanel.Register:
+			m_UIChallengeArenaRegister.gameObject.SetActive(true);
+			break;
+		case ArenaPanel.SetFormation:
+			m_UIChallengeArenaSetFormation.gameObject.SetActive(true);
+			break;
+		case ArenaPanel.Battle:
+			m_UIChallengeArenaBattle.gameObject.SetActive(true);
+			break;
+		}
+	}
+
 	private void OpenRegisterUI(bool enableRegisterButton)
 	{
-		m_UIChallengeArenaSetFormation.gameObject.SetActive(false);
-		m_UIChallengeArenaBattle.gameObject.SetActive(false);
-		m_UIChallengeArenaRegister.gameObject.SetActive(true);
+		ShowPanel(ArenaPanel.Register);
 		m_UIChallengeArenaRegister.SetRegisterEnable(enableRegisterButton);
 	}
 
 	private void OpenBattleUI()
 	{
-		m_UIChallengeArenaSetFormation.gameObject.SetActive(false);
-		m_UIChallengeArenaRegister.gameObject.SetActive(false);
-		m_UIChallengeArenaBattle.gameObject.SetActive(true);
+		ShowPanel(ArenaPanel.Battle);
 		m_UIChallengeArenaBattle.Refresh();
 		m_GoDisableGiveUp.SetActive(GameData.GetInstance().IsFirstChallengeArenaBattle());
 		m_BtnGiveUp.gameObject.SetActive(!GameData.GetInstance().IsFirstChallengeArenaBattle());
@@ -177,20 +233,36 @@
 		m_GoDisableAttack.gameObject.SetActive(GameData.GetInstance().GetCurrentChallengeArenaChallengeTimes() == 0);
 	}
 
+	/// <summary>
+	/// The only listener on the Esc button, so one tap either steps back or runs the assigned
+	/// handlers, never both.
+	/// </summary>
+	private void HandleEsc()
+	{
+		if (m_CurrentPanel == ArenaPanel.SetFormation)
+		{
+			// Setup is entered through the register button, so registering is still on offer.
+			OpenRegisterUI(true);
+		}
+		else
+		{
+			m_OnTapEsc();
+		}
+	}
+
 	private void OpenSetFormationUI()
 	{
-		m_UIChallengeArenaRegister.gameObject.SetActive(false);
-		m_UIChallengeArenaBattle.gameObject.SetActive(false);
-		m_UIChallengeArenaSetFormation.gameObject.SetActive(true);
+		ShowPanel(ArenaPanel.SetFormation);
 		m_UIChallengeArenaSetFormation.Refresh();
 	}
 
 	/// <summary>
-	/// The register button opens formation setup, and give-up asks for confirmation showing the
-	/// total rewards before it claims them.
+	/// Esc goes through HandleEsc, the register button opens formation setup, and give-up asks for
+	/// confirmation showing the total rewards before it claims them.
 	/// </summary>
 	private void Awake()
 	{
+		m_BtnEsc.onClick.AddListener(HandleEsc);
 		m_BtnRegister.onClick.AddListener(delegate
 		{
 			OpenSetFormationUI();
